While a player drags a clothing item, nothing shows whether letting go will put it on the keet or send it back to its stand; the only answer is the startle sound after a miss. Players should be able to tell beforehand. The held item should smoothly grow a little wherever a release would equip it and shrink back elsewhere, with a pop when it arrives over such a place. Size, speed, sound and the whole effect should be adjustable in the inspector. What a release does must not change, and items must always return to their stands at normal size.

During a drag the present code does two things to the held model: it sets its position to a point along the pointer ray and gives it the camera's rotation. Neither depends on what lies behind the item. The decision about the item is made only on release, when a ray is tested against the Default layer and the code either calls EquipClothing or plays turtle_startle. The player learns the rule by failing it.

The information needed for a preview is already within reach. The drag branch has a ray through the pointer every frame, and the release test uses the same kind of ray with a fixed layer mask. So I can ask the release question early, on each drag frame, and show the answer on the item itself. The item is where the player is looking, so I prefer that to an extra marker or a highlight on the keet, which would need new scene objects.

Scale is the right property to use. Position and rotation are overwritten on every drag frame, so any nudge there would fight the existing lines. The drag branch never touches local scale, so a multiplier on the scale the item has at pick-up does not collide with it.

I consider LeanTween for the swell, since the stands are animated with it. A tween on the held model would have to be cancelled whenever the pointer crosses an edge, on release and on hide, and cancelling by game object could also stop a tween somebody else started on the model. A single number between 0 and 1, moved each frame by Time.deltaTime over the chosen duration, needs none of that. It reverses from wherever it is and simply stops when the drag stops.

With the defaults I have in mind, a size of 1.2 and a time of 0.15 seconds, take an item whose held local scale is (1, 1, 1) and frames of 0.03 seconds. Under the present lines it stays at 1 wherever the pointer goes. Under the new ones the first frame over a drop place moves the amount to about 0.2 and the scale to about 1.04, and after five frames it rests at 1.2. Moving off brings it back to 1 over the same time. If the player lets go over empty space, the startle sound plays as it does now, but the item has already shrunk to warn them.

The preview cannot copy the release test literally. On release the model goes back to its stand before the ray is cast. During the drag it hangs in front of the camera, right on the pointer ray. If a model carries a collider on the Default layer, a plain raycast would hit the item itself and the preview would always say yes. So the preview looks at all hits and ignores any whose collider belongs to the held model or its children. I still have to check whether any model has such a collider, but the skip is cheap.

The release raycast itself stays where it is, after the model has been reset, with the same ray, the same infinite distance and the same Default layer. The only shared piece I pull out is the layer mask, so that preview and release cannot drift apart on which layer counts. Routing the release through the preview's filtered check would be tidier, but it could change the result when a returned model is itself what the ray hits, and the outcome of a release has to stay exactly as it is.

That release rule is broad: any Default-layer collider equips the item, not just the keet. The preview therefore swells over a table or a stand too, if those are on that layer. That is honest, because letting go there really does equip the item. Restricting the preview to the keet would make it lie about the release, and narrowing the release is a different decision.

The pop needs some care about when it sounds. ActivateClothingStand already plays turtle_whoosh, and a pick-up probably often starts over something on the Default layer, such as the keet's head. I treat the item as already being over a drop place when it is picked up. The pop then plays only after the pointer has been off every drop place and comes back onto one, and it does not pile onto the whoosh.

Returning at normal size is the part that could go wrong. ResetModelTransform probably restores the position and parent, and I do not want to rely on it restoring the scale as well. So I put the recorded scale back just before calling it. Whatever it does with scale, it then starts from the same value it would have today.

The base scale has to be read after the model is parented to the camera, because parenting with the world transform kept can change the local scale. It also must never be read while the item is swollen. If an item that is already on the camera were activated again at 1.2, recording that as the base would take it to 1.44 at the next full swell. Ending any running preview at the start of ActivateClothingStand, before activeStand is replaced, rules this out.

Hiding the stands mid-drag is the other way out. FeedButton and SimonSaysButton both call HideClothingStands when the manager is open, and Update probably does nothing more once isOpen is false, so a held item would freeze at its enlarged size. HideClothingStands therefore ends the preview as well. That only restores the size; it does not put the item down, and the stand animation and the delayed DisableAll call are as before.

The options are public fields next to hatStands, which is how this component is already configured. The time has a lower bound of 0.05 in the inspector so the division stays sensible. With the effect switched off and no swell left to undo, the preview returns before it casts a ray or writes the scale, so the drag acts as it does today. If somebody switches it off in the middle of a swell, the item eases back first. RaycastAll allocates an array on each drag frame, which I accept for one ray while a finger is down; a fixed buffer could miss hits.

A test should hold an item over a Default-layer collider until the time has passed and expect the recorded scale times 1.2, then move off and expect the recorded scale again. It should release at full swell and check that the model's scale is back before the stand resets it, and hide the stands during a swell for the same reason. A held model with its own Default-layer collider over empty space must not swell. Finally, with the effect off, the scale should never move, and a release should equip or startle exactly as before.

@@ -2,7 +2,8 @@
  * Lets the player drag clothing models from stands onto the keet while the stands are open. A
  * press on a stand, or on the keet's head or neck while it wears an item, picks up a stand's model
  * and parents it to the AR camera; dragging keeps it in front of the camera; releasing returns it
- * to its stand and equips the item if the ray hits a Default-layer collider.
+ * to its stand and equips the item if the ray hits a Default-layer collider. While held, the item
+ * swells wherever releasing it would equip it.
  */
 using UnityEngine;
 
@@ -11,6 +12,28 @@
     public bool isOpen { get; protected set; }
 
     public GameObject[] hatStands;
+
+    // While an item is held, it swells where letting go would equip it and shrinks back where
+    // letting go would only return it to its stand. Turn off to keep held items at one size.
+    public bool showDropPreview = true;
+
+    // Full preview size, relative to the size the item has when it is picked up.
+    [Range(1f, 2f)]
+    public float dropPreviewScale = 1.2f;
+
+    // Seconds the held item takes to reach the full preview size, and to shrink back from it.
+    [Range(0.05f, 1f)]
+    public float dropPreviewTime = 0.15f;
+
+    // Plays a pop when the held item arrives over a place where it would be equipped. Has no
+    // effect while showDropPreview is off.
+    public bool playDropPreviewSound = true;
+
+    // Local scale of activeWear under the camera, taken at pick-up; the preview multiplies it.
+    private Vector3 heldScale;
+    // 0 at the normal held size, 1 at the full preview size.
+    private float previewAmount;
+    private bool wasOverDropTarget;
 
     private Camera arCamera;
     private Vector3 targetShadowScale;
@@ -82,16 +105,21 @@
                 activeWear.transform.position = ray.GetPoint(enter);
                 activeWear.transform.rotation = arCamera.transform.rotation;
             }
+
+            this.UpdateDropPreview(ray);
         }
 
         if (Input.GetMouseButtonUp(0) && activeStand) {
             GameContainer.GetInstance().RemoveTrackableUnparentedObject(activeWear);
 
+            // The item goes back at its normal size, however far the preview had swollen it.
+            this.EndDropPreview();
             activeStand.ResetModelTransform();
 
             // Only the Default layer is tested and the collider hit is not checked, so releasing
-            // over any Default-layer collider equips the item.
-            if (Physics.Raycast(arCamera.ScreenPointToRay(Input.mousePosition), out hit, float.PositiveInfinity, 1 << LayerMask.NameToLayer("Default"))) {
+            // over any Default-layer collider equips the item. IsOverDropTarget predicts this
+            // outcome during the drag; keep the two in step.
+            if (Physics.Raycast(arCamera.ScreenPointToRay(Input.mousePosition), out hit, float.PositiveInfinity, this.GetDropLayerMask())) {
                 activeStand.EquipClothing();
             } else {
                 AudioManager.PlayOneShot("turtle_startle");
@@ -103,6 +131,9 @@
 
     private void ActivateClothingStand (ClothingStand stand)
     {
+        // Must run while activeStand and activeWear still refer to the previous item, if any.
+        this.EndDropPreview();
+
         activeStand = stand;
         activeWear = activeStand.model;
 
@@ -114,6 +145,66 @@
             GameContainer.GetInstance().AddTrackableUnparentedObject(activeWear);
             activeWear.transform.SetParent(arCamera.transform);
         }
+
+        // Read after parenting, which can change the local scale.
+        heldScale = activeWear.transform.localScale;
+    }
+
+    // Called on every drag frame with the pointer ray; eases the held item towards the preview size
+    // or back to its normal size.
+    private void UpdateDropPreview (Ray ray)
+    {
+        // When switched off in the middle of a swell, keep going until the item has shrunk back.
+        if (!showDropPreview && previewAmount <= 0f) {
+            return;
+        }
+
+        bool isOverDropTarget = showDropPreview && this.IsOverDropTarget(ray);
+
+        if (isOverDropTarget && !wasOverDropTarget && playDropPreviewSound) {
+            AudioManager.PlayOneShot("turtle_pop");
+        }
+        wasOverDropTarget = isOverDropTarget;
+
+        previewAmount = Mathf.MoveTowards(
+            previewAmount,
+            isOverDropTarget ? 1f : 0f,
+            Time.deltaTime / dropPreviewTime
+        );
+        activeWear.transform.localScale = heldScale * Mathf.Lerp(1f, dropPreviewScale, previewAmount);
+    }
+
+    // Gives a held item its normal size back at once and clears the preview state.
+    private void EndDropPreview ()
+    {
+        if (activeStand) {
+            activeWear.transform.localScale = heldScale;
+        }
+
+        previewAmount = 0f;
+        // Starting as "over" keeps the pop from sounding on top of the pick-up whoosh; the pointer
+        // has to leave every drop target and come back first.
+        wasOverDropTarget = true;
+    }
+
+    // Whether releasing the held item now would equip it.
+    private bool IsOverDropTarget (Ray ray)
+    {
+        // The held item lies on the pointer ray, so its own colliders must not count. On release it
+        // is already back on its stand when the ray is cast.
+        RaycastHit[] hits = Physics.RaycastAll(ray, float.PositiveInfinity, this.GetDropLayerMask());
+        for (int i = 0; i < hits.Length; i++) {
+            if (!hits[i].collider.transform.IsChildOf(activeWear.transform)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private int GetDropLayerMask ()
+    {
+        return 1 << LayerMask.NameToLayer("Default");
     }
 
     public void ShowClothingStands ()
@@ -154,6 +245,10 @@
         // runs at 1.05 s, after the last tween (0.2 to 0.95 s) has ended.
         LeanTween.delayedCall(delay + 0.75f, this.DisableAll);
 
+        // Dragging stops being tracked once isOpen is false, so an item still held would otherwise
+        // stay at its preview size.
+        this.EndDropPreview();
+
         isOpen = false;
     }
 
